A reseller who ships the program with an Agent.xml has to spell out every one of the ten web pages there. Any page left out points at the web server on the user's own machine, even when all the other pages sit on one reseller site. Let Agent.xml carry one optional Site element with the address of that site, and have every page missing from the file lead to its usual name on it. A closing slash on the address should not matter. Pages written in the file, and files without Site, must keep working exactly as today.

The constructor of AgentSettings fills all ten pages from one private constant, Site, which is "http://localhost/". Whatever Agent.xml then supplies overwrites single pages, and the rest keep that local address. The comment on AgentMgr says the same: a missing page is a page of the web server on this machine. So there is a notion of a common site with fixed page names under it, but the reseller has no way to set it.

The cost falls on a reseller who lists nine pages and forgets one. The menus and forms of the program pass these strings straight to CommonTools.OpenUrl, and the registration form also shows SupportPage as text, so a forgotten page becomes a dead link or a meaningless address on the customer's screen. The names "help", "order", "support" and so on are already settled, so one address is enough to derive all of them.

The obvious small step is to make Site a public property and leave the constructor assignments alone. That fails, because the constructor runs before anything from the file is applied, so every default would already be built from the local address. Rebuilding the pages in a setter of Site is no better: if Site came after HelpPage in the file, it would overwrite a page that had been written out. I want the result to be independent of element order, so the default has to be worked out when a page is read, not when the object is made.

Each page therefore gets a backing field that stays null until something sets it, and its getter goes through one helper, PageOnSite, with the field and the usual name. A field that is set is returned untouched; a null one becomes the site, a slash and the name. The constructor then only needs its two flags. I could also have put the fallback in the static members of AgentMgr, but then a fresh AgentSettings would hold null pages where it holds full addresses today. The type is public, so I prefer to keep those values.

Take a file with neither Site nor HelpPage. Today HelpPage is "http://localhost/help". With the new lines the field is null, Site is null, the default address loses its closing slash and gets "/" and "help" after it, which gives "http://localhost/help" again. HomePage has the empty name, so it comes out as "http://localhost/", also as now. Next take a file whose only entry is a Site with address S, written without a closing slash. Today OrderPage is still "http://localhost/order"; afterwards it is S followed by "/order", and the same holds if S is written with the slash.

I considered treating short values such as "help" in a page element as relative to the site, and decided against it. An address written without its scheme would look relative too, and it would suddenly be changed. Only absence triggers the default. An empty page element probably arrives as an empty string, and since the helper tests for null and not for emptiness, it stays empty as it does now. An empty Site is different: it names no site at all, so it falls back to the local address and does not produce a bare "/help".

This relies on XmlHelper.Load filling the object through its public properties, which the present settable properties suggest but which still has to be checked. The pages stay public strings with a getter and a setter, so loading should need nothing else. The constant has to give up its name to the new property and becomes DefaultSite, and the class comment needs its last sentence corrected.

A test should pin down all ten defaults of a fresh AgentSettings, including "upgrade" for BetaUpdatePage and "registered" for RegJumpPage, whose names differ from their properties. It should then set Site with and without the closing slash, set it both before and after an explicit page, and check that the explicit page survives in either order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings of the reseller the program is shipped by: its web pages and whether the program checks for updates
     /// and opens a page after a registration. They are read from Agent.xml beside the program; a page missing there
-    /// is a page of the web server on this machine.
+    /// is the page of the usual name on the reseller's Site, and without a Site there it is a page of the web server
+    /// on this machine.
     /// </summary>
     public static class AgentMgr
     {
@@ -33,34 +34,40 @@
         /// <summary>The content of Agent.xml.</summary>
         public class AgentSettings
         {
-            private const string Site = "http://localhost/";
+            private const string DefaultSite = "http://localhost/";
+
+            // null: the page is missing in Agent.xml
+            private string homePage, helpPage, orderPage, supportPage, contactPage;
+            private string feedbackPage, facebookPage, productPage, betaUpdatePage, regJumpPage;
 
             public AgentSettings()
             {
-                HomePage = Site;
-                HelpPage = Site + "help";
-                OrderPage = Site + "order";
-                SupportPage = Site + "support";
-                ContactPage = Site + "contact";
-                FeedbackPage = Site + "feedback";
-                FacebookPage = Site + "facebook";
-                ProductPage = Site + "product";
-                BetaUpdatePage = Site + "upgrade";
-                RegJumpPage = Site + "registered";
                 AutoUpdate = true;
                 Jump = false;
             }
 
-            public string HomePage { get; set; }
-            public string HelpPage { get; set; }
-            public string OrderPage { get; set; }
-            public string SupportPage { get; set; }
-            public string ContactPage { get; set; }
-            public string FeedbackPage { get; set; }
-            public string FacebookPage { get; set; }
-            public string ProductPage { get; set; }
-            public string BetaUpdatePage { get; set; }
-            public string RegJumpPage { get; set; }
+            /// <summary>The page as it was set or, when it was not, the page of the given name on Site.</summary>
+            private string PageOnSite(string page, string name)
+            {
+                if (page != null)
+                    return page;
+                string site = string.IsNullOrEmpty(Site) ? DefaultSite : Site;
+                return site.TrimEnd('/') + "/" + name;
+            }
+
+            /// <summary>Address of the reseller's site, with or without a closing slash; optional.</summary>
+            public string Site { get; set; }
+
+            public string HomePage { get { return PageOnSite(homePage, ""); } set { homePage = value; } }
+            public string HelpPage { get { return PageOnSite(helpPage, "help"); } set { helpPage = value; } }
+            public string OrderPage { get { return PageOnSite(orderPage, "order"); } set { orderPage = value; } }
+            public string SupportPage { get { return PageOnSite(supportPage, "support"); } set { supportPage = value; } }
+            public string ContactPage { get { return PageOnSite(contactPage, "contact"); } set { contactPage = value; } }
+            public string FeedbackPage { get { return PageOnSite(feedbackPage, "feedback"); } set { feedbackPage = value; } }
+            public string FacebookPage { get { return PageOnSite(facebookPage, "facebook"); } set { facebookPage = value; } }
+            public string ProductPage { get { return PageOnSite(productPage, "product"); } set { productPage = value; } }
+            public string BetaUpdatePage { get { return PageOnSite(betaUpdatePage, "upgrade"); } set { betaUpdatePage = value; } }
+            public string RegJumpPage { get { return PageOnSite(regJumpPage, "registered"); } set { regJumpPage = value; } }
             public bool AutoUpdate { get; set; }
             public bool Jump { get; set; }
         }
